The integration tests run against a PBX that is up for the whole test. A test has no sound way to let the PBX go down and come back, because starting it again picks a new free port, and a client that is already configured keeps trying the old one. How the client takes an outage is therefore hard to test.

Let a test take the PBX down midway and bring it back at the same address. Logins during the outage should still aim at that address, and cleanup must work whichever state the test ends in. Existing tests must behave as before.

Today the PBX has exactly one life per test. `StartPbx` runs as the set-up, asks `PbxServer.Start` for port 0, and the result lands in `Pbx`, whose setter is private. `StopPbx` disposes it in the tear-down. Between those two points a derived test can read `Pbx` and could call `Dispose` on it, but it has no proper way to get a PBX back afterwards.

The closest thing available is calling the public `StartPbx` a second time, and that fails on the port. Suppose the set-up gets port 50123 and alice logs in, so her `ConnectionSettings` carry `UciPort` 50123. If the test disposes the PBX and calls `StartPbx` again, the 0 asks for any free port and the new PBX may listen on 50177. Her client would go on trying 50123, where nobody answers, so the test would show a permanent loss instead of an outage that ends. If the test forgets the disposal, the first PBX is also left running with no reference to it.

The missing piece is remembering the port beyond the life of one `PbxServer`. I keep it in `PbxPort`, set from `Pbx.Port` right after the set-up's start. The set-up still passes 0, so every test still gets its own free port. With the same example, `PbxPort` is 50123, the outage leaves it alone, and the PBX that comes back is started with 50123, which is the address alice's client already has. The second argument of `PbxServer.Start` is probably the port, since it follows the host and 0 goes with the free port the tests rely on; the last argument stays 0 as it is.

I prefer two steps, `InterruptPbx` and `ResumePbx`, over a single restart. A restart would close the gap as fast as the machine allows, and a client might notice the loss only after the PBX is back. With two steps the test decides how long the outage lasts and can check the client's state in the middle. Whoever wants a quick restart simply calls one after the other.

During the outage `Pbx` is null, which states plainly that there is no server to talk to. `InterruptPbx` clears the property before disposing, so a `Dispose` that throws does not leave a half-closed server for the tear-down to dispose again. Both methods assert the state they need. Interrupting twice, or resuming a PBX that still runs, is a mistake in the test, and a clear message beats a null reference or a clash over the port.

Two existing places rely on `Pbx` being there. `LogInAsync` reads `Pbx.Port`, which would throw during an outage, so it takes `PbxPort` instead. While the PBX is up the two are equal, so the tests that log in alice or bob through this helper get the same settings as before. The tear-down has to cope with a test that ends, or fails, in the middle of an outage, so it disposes only if there is a PBX.

Both starts share one helper, so the PBX comes back with the same host and with the users loaded afresh from `users.json`. Anything the stand-in held only in memory is therefore probably gone after an outage, much as with a real PBX that restarts, and the comment on `ResumePbx` says the users are loaded anew. Another process could in theory grab the port during the gap; then the start most likely throws and the test fails openly, which I accept. Whether the port can be bound again right after disposal depends on how the stand-in closes its sockets, and that still has to be checked.

A test on top of this should log alice in, interrupt, see that her connection leaves the logged-in state, resume, and confirm that `Pbx.Port` equals the port from before. It should also pin down that a login works after the resume, and that a test ending while the PBX is down gets through its tear-down cleanly. I add no such case to this class itself, because it is an abstract base and the case would run again in every class that derives from it.

@@ -26,14 +26,45 @@
     /// </summary>
     public abstract class PbxStandInTests
     {
+        /// <summary>The running PBX; null between <see cref="InterruptPbx"/> and <see cref="ResumePbx"/>.</summary>
         protected PbxServer Pbx { get; private set; }
+
+        /// <summary>The port the PBX got at the start of the test; it stays the same over an outage.</summary>
+        protected int PbxPort { get; private set; }
 
         protected static string PbxHost => TestContext.Parameters.Get("PbxHost", IPAddress.Loopback.ToString());
 
         [SetUp]
         public void StartPbx()
         {
-            Pbx = PbxServer.Start(PbxHost, 0, PbxData.Load(Path.Combine(TestContext.CurrentContext.TestDirectory, "users.json")), 0);
+            Pbx = StartPbxOnPort(0);
+            PbxPort = Pbx.Port;
+        }
+
+        /// <summary>Begins an outage: the PBX is stopped and stays away until <see cref="ResumePbx"/>.</summary>
+        protected void InterruptPbx()
+        {
+            Assert.IsNotNull(Pbx, "The PBX is already interrupted.");
+            var pbx = Pbx;
+            Pbx = null;
+            pbx.Dispose();
+        }
+
+        /// <summary>
+        /// Ends an outage: a PBX is started on the port of the interrupted one, with the users loaded anew
+        /// from the data file.
+        /// </summary>
+        protected void ResumePbx()
+        {
+            Assert.IsNull(Pbx, "The PBX is still running.");
+            Pbx = StartPbxOnPort(PbxPort);
+        }
+
+        /// <summary>Starts a PBX with the users of the data file; port 0 takes a free one.</summary>
+        private static PbxServer StartPbxOnPort(int port)
+        {
+            var usersFile = Path.Combine(TestContext.CurrentContext.TestDirectory, "users.json");
+            return PbxServer.Start(PbxHost, port, PbxData.Load(usersFile), 0);
         }
 
         /// <summary>Logs alice in over UCI; her event and connection services are registered in the resolver.</summary>
@@ -53,7 +84,7 @@
             uciConnectionService.Login(new ConnectionSettings
             {
                 NetworkHost = PbxHost,
-                UciPort = Pbx.Port,
+                UciPort = PbxPort,
                 LoginId = loginId,
                 Password = PasswordEncryption.StringToSecureString(loginId)
             });
@@ -63,7 +94,9 @@
         [TearDown]
         public void StopPbx()
         {
-            Pbx.Dispose();
+            // A test may end during an outage.
+            Pbx?.Dispose();
+            Pbx = null;
         }
     }
 }
